When the order info for a seat fails to load, the popup shows a blank staff number and remark, and confirming a new head count posts those blanks over whatever the order holds. A failed load without a message is even treated as a successful one.

Confirming must never replace a staff number or remark that was not loaded. It should try loading again, keep what the user typed, warn before overwriting existing values the user has not seen, and send nothing if loading still fails. Confirming with nothing changed should just close the popup without posting.

The popup collects three values, Persons, WorkerNum and Mark, and posts them with the seat id. Persons comes from the seat model, which is already in memory, while WorkerNum and Mark come from a separate call to the server. The confirm step treats all of them alike: once Persons passes as an integer, it fills the request from the properties and sends it. Nothing records whether the second source ever answered.

That missing fact is the cause of the trouble. A blank Mark can mean that the order has no remark, or that the remark never arrived, and the confirm step cannot tell these apart. The loading code blurs it further, because its condition is `!isSuccess && !String.IsNullOrEmpty(msg)`. A failure with an empty msg goes to the else branch and copies from model as if the call had worked. Depending on what the helper returns in that case, this probably gives blanks or a null reference.

Take a seat with CurrentNumber "4" whose order holds WorkerNum "12" and Mark "少辣". The load fails with some text, the text is shown, and both fields stay null. The user changes Persons to "5" and confirms. Today the request carries Persons "5" with a null Mark and a null WorkerNum. Whether the server reads null as "leave it alone" or as "clear it" still has to be checked, but the client should not depend on the kinder reading.

With the new behaviour the same confirm first sees that the order info is not loaded and asks for it again. If that works, WorkerNum becomes "12" and Mark becomes "少辣" because both were empty, and the request carries "5", "12" and "少辣". If it fails again, the user gets a message and nothing is posted. The popup stays open with "5" still in place, so another confirm is another attempt.

I consider simply refusing to confirm after a failed load and making the user reopen the popup. It is safe, but it throws away what was typed because of a hiccup that may last a second. Posting only the values that are known is the other option, but the request has one shape with four values, and leaving some out would lean on server behaviour I cannot vouch for. Loading again at confirm time uses the same call with the same parameters and needs nothing new from the server.

The fetch therefore has to be callable from two places, so I move it out of InitEventAggregator into its own method that reports whether it succeeded. The success test becomes plain isSuccess. A returned text is still shown as it is, and a failure without one gets a fixed message, so that the user learns why the fields are blank. Today that case passes silently at best.

The second load must not trample on typing. If the user has written "靠窗" into the blank Mark, replacing it with the server's value would lose their work, so the load fills only fields that are empty. That rule has a consequence for the first load: if InitEventAggregator ran twice on one instance, the values of the previous seat would survive as though they were typed. I clear WorkerNum and Mark and drop the loaded flag at the start of each initialisation, which keeps the first load equivalent to a straight copy.

Keeping the typed text raises the opposite risk. With "靠窗" typed and "少辣" on the order, going straight on would overwrite a remark the user has never seen. So after a late load I compare each field with the stored value, and where a non-empty stored value differs, I show it and stop once. The flag is set by then, so the next confirm goes through and posts "靠窗". If the order had no remark there is nothing to warn about, and the first confirm carries on.

One ambiguity remains that I accept. A user who deliberately wants a blank remark while the load has failed looks the same as one who typed nothing. The late load then fills the old remark in and the confirm keeps it. Preserving data is the better error here, and the user can still clear the field in a popup whose load has succeeded.

Once the loaded values are remembered, it is cheap to know whether anything differs. Confirming an untouched popup currently posts the same values again, which costs a request and can write back stale data. I skip the post in that case and publish the same "CloseBaseOrderInfo" message, so the popup closes just as it does after a successful save. Null and the empty string count as equal, since a text box probably turns one into the other when a user types and deletes.

For the head count I compare with a copy taken at initialisation, not with the live seat model. Suppose the popup opens at "4" and the seat model is refreshed to "6" while it is open. Comparing with the live value would see "4" against "6", post "4" and undo the newer number, though the user changed nothing. The copy says "4" equals "4", and nothing is sent. If the user changes only the remark, "4" still travels with it, as it does today; solving that would need a different request, and I leave it alone.

The integer check stays ahead of all this, so bad input gets its prompt before any network call. After a successful post the seat model still receives Persons, and the remembered values move along with it, so the comparison stays right even if the popup were to remain open. The close message is now needed in two situations, so I hold it in one local action in the constructor, where eventAggregator is in scope.

The window calls InitEventAggregator and executes EnsureCommand with null, and both keep their names and signatures. What a caller notices is behaviour: a confirm may fetch before it posts, may stop with a message, or may close without posting. The header comment says that the command posts the four values once Persons is an integer, which stops being true, so it needs rewording, as does the summary on the command.

Tests should pin down the confirm step for each loading state. With a loaded order and no changes, there is no post and one close message; with only Mark changed, there is one post carrying all the values. With a failed first load, a failed second load gives no post and no close, and a good second load keeps the stored "12" and "少辣". A typed "靠窗" against a stored "少辣" must stop on the first confirm and post on the second. A failure with an empty msg deserves its own case, because that is the one the present condition lets through.

@@ -2,9 +2,11 @@
  * View model for a popup that sends edits to a seat's head count, staff number and remark.
  * InitEventAggregator must run after MessageObject is set. It reads the desk name, seat model and
  * seat id dynamically, copies the seat's current number into Persons, and fetches order info for
- * the seat to fill WorkerNum and Mark. EnsureCommand checks that Persons is an integer and posts
- * the four values. On success it writes Persons back to the seat model and publishes
- * "CloseBaseOrderInfo"; otherwise it shows the returned message.
+ * the seat to fill WorkerNum and Mark. EnsureCommand checks that Persons is an integer, fetches
+ * the order info again if it has not been loaded yet, and posts the four values only when one of
+ * them differs from what was loaded. On success it writes Persons back to the seat model and
+ * publishes "CloseBaseOrderInfo"; with nothing to post it only publishes; otherwise it shows a
+ * message and the popup stays open.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -27,6 +29,11 @@
         #region 属性
         private SeatModel _seatModel;
 
+        // The values as last loaded or saved; EnsureCommand compares the fields with them.
+        private string _savedPersons;
+        private string _savedWorkerNum;
+        private string _savedMark;
+
         private String eatingName;
 
         public String EatingName
@@ -60,8 +67,12 @@
         }
 
         private string _seatId;
-        /// <summary>
-        /// 确认修改
+
+        // False until the order info has arrived; blank fields then only mean "not loaded".
+        private bool _isOrderInfoLoaded;
+
+        /// <summary>
+        /// 确认修改，内容无变化时只关闭界面
         /// </summary>
         public System.Windows.Input.ICommand EnsureCommand { get; set; }
 
@@ -74,6 +85,10 @@
         [ImportingConstructor]
         public ShowOrderInfoWinViewModel(IEventAggregator eventAggregator, IServiceLocator serviceLocator)
         {
+            //发送消息通知订单界面关闭
+            Action closeWindow = () =>
+                eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("CloseBaseOrderInfo"));
+
             EnsureCommand = new RelayCommand(() =>
                 {
                     int x;
@@ -86,6 +101,18 @@
                         return;
                     }
 
+                    // The post carries WorkerNum and Mark too, so they must be known first.
+                    if (!EnsureOrderInfoLoaded())
+                    {
+                        return;
+                    }
+
+                    if (!HasChanges())
+                    {
+                        closeWindow();
+                        return;
+                    }
+
                     var para = new RequestSeatInfoDTO();
                     para.Mark = this.Mark;
                     para.Persons = this.Persons;
@@ -99,14 +126,44 @@
                         // Relies on InitEventAggregator having set _seatModel; the local seat is
                         // updated only after the server accepts the edit.
                         _seatModel.CurrentNumber = this.Persons;
-                        //发送消息通知订单界面关闭
-                        eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("CloseBaseOrderInfo"));
+                        _savedPersons = this.Persons;
+                        _savedWorkerNum = this.WorkerNum;
+                        _savedMark = this.Mark;
+                        closeWindow();
                     }
                     else
                     {
                         HttpBaseHelper.Instance.ShowMessage(msg, "提示");
                     }
                 });
+        }
+
+        /// <summary>
+        /// 确认前补充加载订单信息，返回是否可以继续提交
+        /// </summary>
+        private bool EnsureOrderInfoLoaded()
+        {
+            if (_isOrderInfoLoaded)
+            {
+                return true;
+            }
+
+            if (!LoadOrderInfo())
+            {
+                return false;
+            }
+
+            // The user typed into blanks without seeing what the order already holds. Show those
+            // values once and stop; the next confirmation goes through.
+            string unseen = DescribeUnseen("工号", this.WorkerNum, _savedWorkerNum)
+                + DescribeUnseen("备注", this.Mark, _savedMark);
+            if (String.IsNullOrEmpty(unseen))
+            {
+                return true;
+            }
+
+            HttpBaseHelper.Instance.ShowMessage("订单中已有以下信息，再次确认将覆盖：" + unseen, "提示");
+            return false;
         }
 
         /// <summary>
@@ -130,22 +187,65 @@
             _seatId = ((dynamic)MessageObject).SeatId;
 
             this.Persons = _seatModel.CurrentNumber;
-
+            _savedPersons = this.Persons;
+
+            // LoadOrderInfo keeps non-empty fields, so nothing of an earlier seat may remain.
+            this.WorkerNum = null;
+            this.Mark = null;
+            _isOrderInfoLoaded = false;
+            LoadOrderInfo();
+        }
+
+        /// <summary>
+        /// 加载订单信息，只填充空白的工号和备注，返回是否成功
+        /// </summary>
+        private bool LoadOrderInfo()
+        {
             string msg;
             bool isSuccess;
             var model = ExcuteExtenssion.Excute<OrderSeatInfoDTO>(UrlPathInfo.Instance.GetOrderInfo, "seat_id=" + this._seatId, out msg, out isSuccess);
-            // A message is shown only when the call failed and returned text. A failure with an
-            // empty message falls through and copies WorkerNum and Mark from model as if it had
-            // succeeded.
-            if (!isSuccess && !String.IsNullOrEmpty(msg))
-            {
-                HttpBaseHelper.Instance.ShowMessage(msg, "提示");
-            }
-            else
-            {
-                this.WorkerNum = model.WorkerNum;
-                this.Mark = model.Mark;
-            }
+            // A failed call never counts as loaded, whether or not it returned text.
+            if (!isSuccess)
+            {
+                HttpBaseHelper.Instance.ShowMessage(String.IsNullOrEmpty(msg) ? "订单信息加载失败！" : msg, "提示");
+                return false;
+            }
+
+            _savedWorkerNum = model.WorkerNum;
+            _savedMark = model.Mark;
+            _isOrderInfoLoaded = true;
+
+            if (String.IsNullOrEmpty(this.WorkerNum))
+            {
+                this.WorkerNum = _savedWorkerNum;
+            }
+            if (String.IsNullOrEmpty(this.Mark))
+            {
+                this.Mark = _savedMark;
+            }
+            return true;
+        }
+
+        private bool HasChanges()
+        {
+            return !SameText(this.Persons, _savedPersons)
+                || !SameText(this.WorkerNum, _savedWorkerNum)
+                || !SameText(this.Mark, _savedMark);
+        }
+
+        private static string DescribeUnseen(string name, string typed, string saved)
+        {
+            if (String.IsNullOrEmpty(saved) || SameText(typed, saved))
+            {
+                return String.Empty;
+            }
+            return Environment.NewLine + name + "：" + saved;
+        }
+
+        // Null and empty text count as the same value.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? String.Empty) == (b ?? String.Empty);
         }
     }
 }
